The best-seller and slow-seller lists can only be narrowed by date. A user who wants the top or bottom sellers of one category, such as one kind of book, has to pull the whole list and sort through it by hand. The profit report already takes a category, with null, an empty name and "所有分类" all meaning every category.

All four TOP statistics should also accept a category and follow the same rule. The count limit should apply after filtering, so it counts goods in that category only. Every existing call should give exactly the results it gives today.

The four TOP queries, TopSaleCount, TopStockCount, TopSaleTotal and TopStockTotal, share one shape. They inner-join Goods, Sales and Inventory and keep sales whose TimeSales lies between @TimeStart and @TimeEnd inclusive. They group by goods name, order by quantity or by Number × Price, and cut the result with LIMIT @Count. Each method's signature is (DateTime start, DateTime end, int count = 10). Nothing in them mentions a category, so the only way to narrow the list is by date.

Profit, in the same class, already filters by category. It uses the condition cate != null && !String.IsNullOrEmpty(cate.Name) && cate.Name != "所有分类" and adds c.Name = @CateName only when that holds. The program already relies on this: Profit with a null category and Profit with a category named "所有分类" both return every category. The TOP lists should honour the same convention so the two reports agree.

First, the shape of the API. Adding cate as an optional parameter after count would leave old calls alone, but anyone filtering by category would then have to spell out a count. That is also the opposite of Profit's order, where cate comes before count. Putting cate before count in the existing signatures would break TopStockCount(start, end, 3), because the 3 would land on the category. So I keep each existing signature and add an overload named the same, taking (start, end, MyGoodsCate cate, int count = 10). The old method just forwards with a null category.

Overload resolution stays clean. A call with two arguments, or with an int third argument, binds only to the old signature, since an int does not convert to MyGoodsCate. The forwarding call passes four arguments, so it binds only to the new one. A caller who writes TopSaleCount(start, end, null) also gets the new overload, because null cannot be an int.

Second, how to express the filter in SQL. Profit joins Category into FROM, but I do not want that here. An inner join to Category would silently drop goods whose CategoryID matches no Category row. That would change today's unfiltered results, which never look at Category at all. Instead the condition is a subquery: goods.CategoryID IN (SELECT ID FROM Category WHERE Name = @CateName). Goods.CategoryID, Category.ID and Category.Name are the same columns Profit already joins on, so they exist as used here.

Third, how to switch the filter off. Profit builds its SQL string conditionally and keeps its parameters in a List. The TOP methods use a fixed string and a SQLiteParameter array. Rewriting all four into the conditional style would churn a lot of lines for no gain. Instead the @CateName parameter is always supplied, and the condition reads (@CateName IS NULL OR goods.CategoryID IN (...)). For every category the parameter value is DBNull.Value, which binds SQL NULL. "@CateName IS NULL" is then true, and the OR keeps every row exactly as before. For a real category the value is the category name, the first half is false, and the subquery does the filtering.

The SQL text stays constant per method, and each parameter array only gains one element. A small private helper builds that parameter so the all-categories rule is written once. A second helper holds the rule itself. Profit switches to the second helper too, so the rule cannot drift between the two reports. Profit's own SQL and its c.Name join stay as they are.

The same named parameter appears twice in each condition. SQLite binds a named parameter once and reuses it at every occurrence, so one SQLiteParameter is enough.

Here is an example with the present lines. Say the range holds sales of good A in category 文学, 5 units, and good B in another category, 8 units. TopSaleCount(start, end) returns B with 8, then A with 5. After the change that call, TopSaleCount(start, end, null) and a category named "所有分类" all still return B then A. A category named 文学 returns only A with 5.

Now an example for the limit. Say category 文学 holds goods with 9, 7 and 2 units sold, and another category holds goods with 20 and 15. TopSaleCount with count 2 and no category gives 20 and 15. With 文学 and count 2 it gives 9 and 7. The filter sits in WHERE, so LIMIT applies to the already-filtered groups, which is the behaviour the task asks for.

Several edge cases remain. A category name that matches no Category row returns an empty table rather than falling back to all goods. Only null, an empty name and "所有分类" mean "everything", exactly as in Profit. Name comparison uses SQLite's default = on text, the same comparison Profit's c.Name = @CateName uses, so both reports treat names alike. If two Category rows share a name, the IN subquery accepts goods from both. Profit groups by c.Name and so merges them too, so the reports stay consistent.

Grouping is still by goods name. Two goods with the same name in different categories are still summed together when no category is given, and are separated only when the category filter excludes one of them. Goods whose CategoryID matches no Category row still appear in the unfiltered lists and never in a filtered one.

The slow-seller methods keep their inner joins, so goods with no sale in the range still never appear, with or without a category. I keep the comment in TopStockCount saying so and extend it to mention the category. The comments in TopSaleCount about name grouping, tie ordering and LIMIT 0 or a negative limit stay true, because the filter only removes rows before grouping. The TopSaleTotal comment with 3 × 12.5 plus 2 × 10 giving 57.5 is unchanged in meaning. Each new overload gets a doc comment with the cate parameter described in the file's style. The old overloads keep their existing docs, and the region title now mentions category.

No other method needs touching. ChartLine and ChartByPeriod have nothing to do with categories. Profit changes only in where its all-categories test lives: the same three conditions, now in a shared helper.

Tests should pin several things. TopSaleCount(start, end) and TopSaleCount(start, end, null) return identical tables, and the same holds for a category named "所有分类" and for an empty name. A named category returns only its goods, in the same order the unfiltered query would give them. The count limit applies after filtering. An unknown category name returns no rows. The existing TopStockCount(start, end, 3) call still returns at most three rows, lowest quantities first. The same checks should be repeated for TopStockTotal with its g alias, since that query is written differently from the other three.

@@ -96,7 +96,7 @@
 
         #region TOP统计
 
-        #region  SEARCH BY DATE RANGE
+        #region  SEARCH BY DATE RANGE AND CATEGORY
 
         /// <summary>
         /// 查找指定时间段（数量）最畅销的货品列表
@@ -107,6 +107,20 @@
         /// <returns>[name,units] name:书名,units:销售数量</returns>
         public static DataTable TopSaleCount(DateTime start, DateTime end, int count = 10)
         {
+            return TopSaleCount(start, end, null, count);
+        }
+
+        /// <summary>
+        /// 查找指定时间段、指定分类中（数量）最畅销的货品列表
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="cate">货品分类，null、名称为空或"所有分类"表示所有分类</param>
+        /// <param name="count"></param>
+        /// <returns>[name,units] name:书名,units:销售数量</returns>
+        public static DataTable TopSaleCount(DateTime start, DateTime end, MyGoodsCate cate, int count = 10)
+        {
+            // With a category only its goods are grouped, and LIMIT applies after that filter.
             // Grouped by name, so goods that share a name are counted together. Equal totals are
             // ordered by name. SQLite returns no rows for LIMIT 0 and every row for a negative
             // limit.
@@ -115,13 +129,15 @@
                 "FROM Goods,Sales,Inventory " +
                 "WHERE goods.ID = inventory.GoodsID and sales.ID = inventory.SalesID " +
                 "and sales.TimeSales >= @TimeStart and sales.TimeSales <= @TimeEnd " +
+                "and (@CateName IS NULL OR goods.CategoryID IN (SELECT ID FROM Category WHERE Name = @CateName)) " +
                 "GROUP BY goods.Name " +
                 "ORDER BY sum(Inventory.Number) desc," +
                 "goods.Name LIMIT @Count";
             SQLiteParameter[] paras = new SQLiteParameter[] { 
                 new SQLiteParameter("@TimeStart", start),
                 new SQLiteParameter("@TimeEnd", end),
-                new SQLiteParameter("@Count", count)
+                new SQLiteParameter("@Count", count),
+                CateNameParameter(cate)
             };
             return DBHelper.helper.ExecuteDataTable(strSQL, paras);
         }
@@ -136,15 +152,30 @@
         /// <returns>[name,count] name:书名,count:数量</returns>
         public static DataTable TopStockCount(DateTime start, DateTime end, int count = 10)
         {
+            return TopStockCount(start, end, null, count);
+        }
+
+        /// <summary>
+        /// 查找指定时间段、指定分类中（数量）最滞销的货品列表
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="cate">货品分类，null、名称为空或"所有分类"表示所有分类</param>
+        /// <param name="count"></param>
+        /// <returns>[name,count] name:书名,count:数量</returns>
+        public static DataTable TopStockCount(DateTime start, DateTime end, MyGoodsCate cate, int count = 10)
+        {
             // Ascending order, so the lowest sold quantities come first. The inner joins mean
-            // goods with no sale in the range never appear.
+            // goods with no sale in the range never appear, and with a category only that
+            // category's goods are counted.
             string strSQL =
-            "SELECT Goods.Name,Sum(Inventory.number) as count FROM Goods,Sales,Inventory WHERE goods.ID = inventory.GoodsID and sales.ID = inventory.SalesID and sales.TimeSales >= @TimeStart and sales.TimeSales <= @TimeEnd GROUP BY goods.Name ORDER BY count,goods.Name LIMIT @Count ;";
+            "SELECT Goods.Name,Sum(Inventory.number) as count FROM Goods,Sales,Inventory WHERE goods.ID = inventory.GoodsID and sales.ID = inventory.SalesID and sales.TimeSales >= @TimeStart and sales.TimeSales <= @TimeEnd and (@CateName IS NULL OR goods.CategoryID IN (SELECT ID FROM Category WHERE Name = @CateName)) GROUP BY goods.Name ORDER BY count,goods.Name LIMIT @Count ;";
             
             SQLiteParameter[] paras = new SQLiteParameter[] { 
                 new SQLiteParameter("@TimeStart", start),
                 new SQLiteParameter("@TimeEnd", end),
-                new SQLiteParameter("@Count", count)
+                new SQLiteParameter("@Count", count),
+                CateNameParameter(cate)
             };
             return DBHelper.helper.ExecuteDataTable(strSQL, paras);
         }
@@ -158,13 +189,27 @@
         /// <returns>[name,price] name:书名,price:销售总额</returns>
         public static DataTable TopSaleTotal(DateTime start, DateTime end, int count = 10)
         {
+            return TopSaleTotal(start, end, null, count);
+        }
+
+        /// <summary>
+        /// 查找指定时间段、指定分类中（总额）最畅销的货品列表
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="cate">货品分类，null、名称为空或"所有分类"表示所有分类</param>
+        /// <param name="count"></param>
+        /// <returns>[name,price] name:书名,price:销售总额</returns>
+        public static DataTable TopSaleTotal(DateTime start, DateTime end, MyGoodsCate cate, int count = 10)
+        {
             // The total is Inventory.Number × Inventory.Price summed per name. For example, 3 ×
-            // 12.5 plus 2 × 10 gives 57.5.
-            string strSQL = "SELECT Goods.Name,sum( Inventory.Number * Inventory.Price ) as total FROM Goods,Sales,Inventory WHERE goods.ID = inventory.GoodsID and sales.ID = inventory.SalesID and sales.TimeSales >= @TimeStart and sales.TimeSales <= @TimeEnd GROUP BY goods.Name ORDER BY sum( Inventory.Number * Inventory.Price ) desc,goods.Name LIMIT @Count";
+            // 12.5 plus 2 × 10 gives 57.5. A category keeps only its own goods.
+            string strSQL = "SELECT Goods.Name,sum( Inventory.Number * Inventory.Price ) as total FROM Goods,Sales,Inventory WHERE goods.ID = inventory.GoodsID and sales.ID = inventory.SalesID and sales.TimeSales >= @TimeStart and sales.TimeSales <= @TimeEnd and (@CateName IS NULL OR goods.CategoryID IN (SELECT ID FROM Category WHERE Name = @CateName)) GROUP BY goods.Name ORDER BY sum( Inventory.Number * Inventory.Price ) desc,goods.Name LIMIT @Count";
             SQLiteParameter[] paras = new SQLiteParameter[] { 
                 new SQLiteParameter("@TimeStart", start),
                 new SQLiteParameter("@TimeEnd", end),
-                new SQLiteParameter("@Count", count)
+                new SQLiteParameter("@Count", count),
+                CateNameParameter(cate)
             };
             return DBHelper.helper.ExecuteDataTable(strSQL, paras);
         }
@@ -179,13 +224,27 @@
         /// <returns>[name,price] name:书名,price:销售总额</returns>
         public static DataTable TopStockTotal(DateTime start, DateTime end, int count = 10)
         {
+            return TopStockTotal(start, end, null, count);
+        }
+
+        /// <summary>
+        /// 查找指定时间段、指定分类中（总额）最滞销的货品列表
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="cate">货品分类，null、名称为空或"所有分类"表示所有分类</param>
+        /// <param name="count"></param>
+        /// <returns>[name,price] name:书名,price:销售总额</returns>
+        public static DataTable TopStockTotal(DateTime start, DateTime end, MyGoodsCate cate, int count = 10)
+        {
             // The same total as TopSaleTotal, sorted ascending. Only goods sold in the range
-            // appear.
-            string strSQL = "select g.Name,sum(i.Number * i.price) as price from Goods as g,Sales as s,Inventory as i where g.ID = i.GoodsID and s.ID = i.SalesID and s.TimeSales >= @TimeStart and s.TimeSales <= @TimeEnd group by g.Name order by sum(i.Number * i.price),g.Name LIMIT @Count";
+            // appear, and with a category only goods of that category.
+            string strSQL = "select g.Name,sum(i.Number * i.price) as price from Goods as g,Sales as s,Inventory as i where g.ID = i.GoodsID and s.ID = i.SalesID and s.TimeSales >= @TimeStart and s.TimeSales <= @TimeEnd and (@CateName IS NULL OR g.CategoryID IN (SELECT ID FROM Category WHERE Name = @CateName)) group by g.Name order by sum(i.Number * i.price),g.Name LIMIT @Count";
             SQLiteParameter[] paras = new SQLiteParameter[] { 
                 new SQLiteParameter("@TimeStart", start),
                 new SQLiteParameter("@TimeEnd", end),
-                new SQLiteParameter("@Count", count)
+                new SQLiteParameter("@Count", count),
+                CateNameParameter(cate)
             };
             return DBHelper.helper.ExecuteDataTable(strSQL, paras);
         }
@@ -213,8 +272,9 @@
                 new SQLiteParameter("@TimeStart",timeStart),
                 new SQLiteParameter("@TimeEnd",timeEnd),
             };
-            // A null category, an empty name or "所有分类" leaves the query covering every category.
-            if (cate != null && !String.IsNullOrEmpty(cate.Name) && cate.Name != "所有分类")
+            // A null category, an empty name or "所有分类" leaves the query covering every category,
+            // the same rule the TOP queries apply through @CateName.
+            if (!IsAllCategories(cate))
             {
                 where += " and c.Name = @CateName";
                 paras.Add(new SQLiteParameter("@CateName", cate.Name));
@@ -247,5 +307,30 @@
 
         #endregion
 
+        #region 分类筛选
+
+        /// <summary>
+        /// 是否表示所有分类：null、名称为空或"所有分类"
+        /// </summary>
+        private static bool IsAllCategories(MyGoodsCate cate)
+        {
+            return cate == null || String.IsNullOrEmpty(cate.Name) || cate.Name == "所有分类";
+        }
+
+        /// <summary>
+        /// TOP统计使用的 @CateName 参数
+        /// </summary>
+        /// <param name="cate">货品分类</param>
+        /// <returns>所有分类时值为 DBNull，否则为分类名称</returns>
+        private static SQLiteParameter CateNameParameter(MyGoodsCate cate)
+        {
+            // DBNull binds SQL NULL, which makes "@CateName IS NULL" true, so the category
+            // condition drops out and every good is kept, including goods whose CategoryID
+            // matches no Category row.
+            return new SQLiteParameter("@CateName", IsAllCategories(cate) ? (object)DBNull.Value : cate.Name);
+        }
+
+        #endregion
+
     }
 }
